The analyzer can report the type of an element the user did not select. In a parallel, the type from the input hides the selected element in a subtree, and otherwise the last subtree wins. A network index moved for one branch also carries over into the next. An operand that is not an l-value gets an input pin type even from a box that is not its parent.

The selected element should decide the type, each branch should be judged on its own, and boxes other than the selection's parent should give their main output type, including when the selection has no parent item. Where the selection is not found in a parallel, the input's type should still come first and the last typed subtree second.

The job of this class is to answer one question: what is the type of the thing at the current selection. While a visit goes straight to the selected element, the present code does that well enough. The trouble starts once a node forwards the visit, because the visitor then keeps only a single Type value and has no notion of whether that value came from the selected element or from something that merely happened to lie on the way.

The parallel node shows this most plainly. It visits its Input first and then looks at its subtrees only if Type is still null. So as soon as the input yields anything, the subtrees are ignored, even when the selection sits in one of them. When the input yields nothing, every subtree is visited in turn and each one that sets Type overwrites the previous value, so the last typed subtree wins regardless of where the selection is.

Take a parallel whose input gives "BOOL" and whose first subtree is a box with the selected operand on an input pin of type "INT". Under the present lines Type is "BOOL" after the input, the loop is skipped, and the answer is "BOOL". With no input, and a second subtree that yields "TIME", the first subtree sets "INT" and the second replaces it with "TIME". In both cases the wanted answer is "INT", and in both cases the new lines give it, because the visit of the first subtree is recognised as having reached the selection.

The box visit has a related flaw. When the work object is a known non-l-value, the present condition goes to the input pins and indexes them with IndexInParent without asking whether this box is the parent that index refers to. The output side does ask, by comparing Ids, and falls back to the main output index for any other box. An index into one parent says nothing about the pins of another box, so the input side needs the same question.

A concrete case is an assignment with a plain IOperand at index 0 selected, whose RValue is a box with input types "TIME" and "BOOL", a single output type "INT" and main output index 0. VisitAssign forwards to that box. Today isLValue is false, so the answer is inputTypes[0], which is "TIME". That is the type of an unrelated pin. With the parent check in front, the box is not the selection's parent, the main output is used, and the answer is "INT", which is what the assignment actually carries.

The third problem is state that outlives its branch. A demux without an input sets _nActualSubnetwork to the Source of the branch it finds and never sets it back. If the index is 4 and the source is 1, it stays 1 for everything visited afterwards. A sibling subtree with its own demux would then look up its input branch for 1 instead of 4. Restoring the old value once the source tree has been visited confines the move to the visit that needs it.

For the selection itself I want a small flag that records that the element was reached and gave a type. An element counts as the selection if it is the work object by reference, or if its Id equals that of the selection's parent. Both are needed: a selected box or operand node can be the work object itself, while a selected pin is only recognisable through the box that owns it. For operand nodes I check both the node and its Operand, since the box visit already tests the work object for being an IOperand.

An obvious alternative is to stop the loop at the first subtree that yields a type. That is shorter, but it only trades the last subtree for the first, and it does nothing about an input that hides the subtrees. Another is to look up the right subtree before visiting, which would need a second traversal that knows how every node type nests. Letting the existing visit report that it has reached the selection reuses the forwarding that is already there.

The flag is set only when Type is neither null nor empty. If the selected box has no usable pin at the index, or the selected operand carries no type, the parallel should still offer its fallback, as it does today, instead of ending with nothing. The fallback order is preserved: the input's type first, and otherwise the type of the last subtree that had one. A subtree that leaves Type null no longer wipes out what an earlier subtree found, which is a small but sensible difference.

Clearing Type before each subtree matters for nesting. At present an inner parallel that starts with a value left by an earlier sibling skips its own subtrees, because its null check sees the neighbour's type. With Type set to null first, the inner parallel is judged by its own contents. It also means the selected element can never be credited with a type that really came from the branch before it, which the flag would otherwise make permanent.

The parent comparison moves into one helper that uses as-casts and requires both items to be present. The present output path casts Parent directly and reads its Id, so a selection with a null parent would fail there. Since the check is now made for every node that may be the selection, including boxes reached through an instance position, I do not want it to throw in places that never read Parent before. A missing parent simply means that this box is not the parent, and the main output applies.

There is one cost to accept. The subtrees of a parallel are now visited even when the input already gave a type, as the selection may be in any of them. The loop ends as soon as the selection is reached, so the full walk only happens when it is not found. A demux in such a subtree would now be followed where it was skipped before, so it still has to be checked that GetInputBranchBySource always finds a branch for those networks. I expect it does, as the same lookup is already relied on for a directly visited demux.

The outside surface stays as it is. The monitoring and navigation parts of the editor construct the analyzer with a selection and read Type afterwards, and neither the constructor nor the property changes its shape. What they may notice is a different string in the cases above. For an input operand whose parent box is visited directly, the same pin type is chosen as before, including the cut of "[REF]", because isParent is true and isLValue is false.

Tests should pin down the parallel with a typed input and the selection in a subtree, the selection in the first of two differently typed subtrees, and a parallel where the selection is not found, which must still give the input's type. Beside these belong the assignment over a foreign box with the expected "INT" instead of "TIME", two sibling subtrees that each hold a demux without input, and a selection with no parent visited on a box. A selected operand with an empty type inside a parallel is worth a case too, since it decides whether the fallback is kept.

@@ -31,6 +31,9 @@
         public void VisitOperand(IBoxTreeOperand ibto)
         {
             Type = ibto.Operand.Type;
+            // The work object can be the tree node or the operand it holds.
+            MarkIfSelected(ibto);
+            MarkIfSelected(ibto.Operand);
         }
 
         public void VisitBox(IBoxTreeBox ibtb)
@@ -77,15 +80,18 @@
             {
                 String[] inputTypes, outputTypes;
                 Common.GetBoxTypes(ibtb, Guid.Empty, out inputTypes, out outputTypes);
-                // True when isLValue is null or true, i.e. anything but a known false, and then
-                // the output pin types are used.
-                if (!isLValue.HasValue || (isLValue.HasValue && isLValue.Value))
+                // IndexInParent only says something about the pins of the selection's parent. Any
+                // other box was reached by forwarding and contributes the value it puts out.
+                bool isParent = IsSelectionParent(ibtb);
+                // The input pin types are used only for a known non-l-value on the parent box; in
+                // all other cases the output pin types are used.
+                if (!isParent || !isLValue.HasValue || isLValue.Value)
                 {
                     int index = -1;
                     // If this box is the selection's parent, the selected pin index is used;
                     // otherwise the box's main output index is used, and with none, index stays -1
                     // and Type is not set.
-                    if (((INWLItem)ibtb).Id == ((INWLItem)_nwlCurSel.Parent).Id)
+                    if (isParent)
                     {
                         index = _nwlCurSel.IndexInParent;
                     }
@@ -114,6 +120,7 @@
                     }
                 }
             }
+            MarkIfSelected(ibtb);
         }
 
         public void VisitAssign(IBoxTreeAssign ibta)
@@ -121,6 +128,7 @@
             // An assignment takes its type from the RValue tree; the cast selects the base visitor
             // interface for the Visit overload.
             ibta.RValue.Visit((IBoxTreeVisitor)this);
+            MarkIfSelected(ibta);
         }
 
         public void VisitDemux(IBoxTreeDemux ibtdm)
@@ -136,10 +144,15 @@
                 // visited instead.
                 BranchExplorer bre = new BranchExplorer(_nwlCurSel.CurrentNetwork);
                 BranchInformation bi = Common.GetInputBranchBySource(bre.Branches, _nActualSubnetwork);
+                int nPreviousSubnetwork = _nActualSubnetwork;
                 _nActualSubnetwork = bi.Source;
                 IBoxTree iParent = _nwlCurSel.CurrentNetwork.GetTree(_nActualSubnetwork);
                 iParent.Visit((IBoxTreeVisitor)this);
-            }
+                // The move holds only for the source tree; trees visited after this demux belong
+                // to the previous subnetwork again.
+                _nActualSubnetwork = nPreviousSubnetwork;
+            }
+            MarkIfSelected(ibtdm);
         }
 
         public void VisitMux(IBoxTreeMux ibtm)
@@ -162,19 +175,69 @@
             {
                 ibtp.Input.Visit((IBoxTreeVisitor)this);
             }
-            // Subtrees are tried only if the input left Type null; each subtree is visited, so a
-            // later one that sets Type replaces an earlier value.
-            if (Type == null)
-            {
-                foreach (IBoxTree ibt in ibtp.Trees)
-                {
-                    ibt.Visit((IBoxTreeVisitor)this);
-                }
+            if (_bSelectionReached)
+            {
+                return;
+            }
+
+            // The selection may be in any subtree, so they are visited even if the input gave a
+            // type. Type is cleared before each one, so that no subtree sees the result of another.
+            String inputType = Type;
+            String subtreeType = null;
+            foreach (IBoxTree ibt in ibtp.Trees)
+            {
+                Type = null;
+                ibt.Visit((IBoxTreeVisitor)this);
+                if (_bSelectionReached)
+                {
+                    return;
+                }
+                if (Type != null)
+                {
+                    subtreeType = Type;
+                }
+            }
+
+            // Selection not found: the input's type comes first, then that of the last subtree
+            // that had one.
+            Type = (inputType != null) ? inputType : subtreeType;
+            MarkIfSelected(ibtp);
+        }
+        #endregion
+
+        #region selection tracking
+        /// <summary>
+        /// True if the item is the parent of the selected element. Without a parent item no box
+        /// qualifies.
+        /// </summary>
+        private bool IsSelectionParent(Object item)
+        {
+            INWLItem nwlItem = item as INWLItem;
+            INWLItem nwlParent = _nwlCurSel.Parent as INWLItem;
+            return nwlItem != null && nwlParent != null && nwlItem.Id == nwlParent.Id;
+        }
+
+        /// <summary>
+        /// Called after an item had its chance to set Type. Records that the selection is reached
+        /// if the item is the work object or its parent. An item that gave no type is not
+        /// recorded, so that a parallel around it can still use its fallback.
+        /// </summary>
+        private void MarkIfSelected(Object item)
+        {
+            if (String.IsNullOrEmpty(Type))
+            {
+                return;
+            }
+            if (Object.ReferenceEquals(item, _nwlCurSel.WorkObject) || IsSelectionParent(item))
+            {
+                _bSelectionReached = true;
             }
         }
         #endregion
 
         #region member variables
+        // Set once Type comes from the selected element itself; Type is final from then on.
+        private bool _bSelectionReached;
         private NWLCurrentSelection _nwlCurSel;
         private int _nActualSubnetwork;
         #endregion
